The batch tab's "recurse subdirectories" checkbox does not remember its state. Every time the tab opens, the checkbox shows whatever it showed before, not the choice used for the last batch. It is also not matched to the convert-photo tab's subfolder option, so the two can disagree. The "use source folder" option, by contrast, is kept across sessions. The recurse choice should be saved when a batch starts, just like that option, and restored when the tab opens. When nothing has been saved yet, the tab should take over the convert-photo tab's current subfolder setting.

Today the recurse checkbox is only wired one way. Its Checked and Unchecked handlers copy the checkbox state into ucConvertPhoto.checkSubFolder inside an empty try/catch. Nothing ever writes to checkBox_RecurseSubdirectories itself. syncFromSettings copies the format, quality, naming, target path and colour options from the settings and convert-photo controls, and it reads "UseSourceDirs" from the registry. It never touches the recurse checkbox. syncToSettings saves "UseSourceDirs" as a DWord under g_sAppRegKey + "\\Settings" and copies the shared controls back, but it also leaves recursion out. So the checkbox keeps its state only for the life of the control, which is probably its XAML default in a fresh session. The convert-photo subfolder option only follows it when the user actually clicks the box.

The wanted behaviour matches what the file already does for the source-folder flag, so I follow that pattern. In syncToSettings I write a second DWord, "RecurseSubdirs", through the same key handle. I convert the state with BoolToInt. I use IsChecked == true rather than IsChecked.Value, so an indeterminate or null state saves as 0 instead of throwing. In syncFromSettings I read the value back with IntToBool, so any nonzero value counts as checked, the same as for "UseSourceDirs".

I put the read in its own try/catch instead of extending the existing one. The existing block fails as a whole when the key or the value is missing, and it unchecks the source-folder box. Users who only have "UseSourceDirs" from earlier sessions would hit the cast failure on the new value in a shared block, and that would wrongly reset their source-folder choice. With a separate block, each flag fails on its own terms.

For the fallback I do not simply uncheck the box, as the source-folder read does. Nothing saved means the user never ran a batch with this option, and the only meaningful prior state is the convert-photo tab's subfolder checkbox. So the catch copies ucConvertPhoto.checkSubFolder.IsChecked into the batch checkbox. A null there carries over as null, which the checkbox accepts.

One subtle point is the event wiring. Setting IsChecked raises Checked or Unchecked only when the value actually changes. Suppose the stored value equals the checkbox's current state but checkSubFolder differs. Then no handler runs and the two controls stay out of step. To make this certain, after either branch I assign checkSubFolder from the batch checkbox explicitly. That assignment is harmless when the handler has already done the same.

Two examples. The registry holds UseSourceDirs=1 and no RecurseSubdirs, and convert-photo has subfolders checked. Today, opening the tab checks the source-folder box and leaves recursion at its current, probably unchecked, state while checkSubFolder stays checked. With the change, the recurse read throws, the catch copies true from checkSubFolder, and both show checked. In the second case a user starts a batch with recursion on. Today nothing is stored, and the next session shows the default again. With the change, "RecurseSubdirs"=1 is written before btnStartPhotoConvert_Click runs. The next time the tab is shown, the box is checked and checkSubFolder is set to true.

The state is saved only when a batch starts, not on every click, which matches the source-folder flag. Cancelling keeps the last saved choice. The new value is an additional registry entry, and the existing "UseSourceDirs" value is written and read exactly as before, so stored data from earlier sessions stays valid. The header comment gets a sentence saying which batch-only options persist. The comments in syncToSettings become plural, because two flags are stored now.

A test should pin down four things. Starting a batch with the box checked stores 1, and with it unchecked stores 0. Showing the tab with "RecurseSubdirs" missing adopts checkSubFolder's state. Showing it with a stored 1 checks both controls even when the batch checkbox was already checked and checkSubFolder was not. And a missing "RecurseSubdirs" must not affect how "UseSourceDirs" is read.

@@ -5,6 +5,9 @@
  * pulls the shared options in through syncFromSettings. When it is hidden, it empties the list
  * again, reinitializes the settings control and re-adds the remembered file. Starting a batch
  * pushes the options back through syncToSettings before calling the convert-photo start handler.
+ * The batch-only options "use source folder" and "recurse subdirectories" are kept in the registry
+ * and restored when the tab is shown; without a stored recurse value the convert-photo subfolder
+ * option is taken over.
  */
 using System;
 using System.Collections.Generic;
@@ -212,13 +215,15 @@
 
 		private void syncToSettings()
 		{
-			// Nur die Batch-spezifische Einstellung speichern.
+			// Nur die Batch-spezifischen Einstellungen speichern.
 			// Alles andere wird in das normale Einstellungsgrid übertragen
 			string sAppKey = this.mainWindow.g_sAppRegKey + "\\Settings";
-			// CreateSubKey opens the per-user key or creates it; the flag is stored as a DWord of
+			// CreateSubKey opens the per-user key or creates it; the flags are stored as DWords of
 			// 0 or 1.
 			RegistryKey subkOptions = Registry.CurrentUser.CreateSubKey ( sAppKey );
 			subkOptions.SetValue ( "UseSourceDirs", BoolToInt ( this.checkBox_UseSourceFolder.IsChecked.Value ), RegistryValueKind.DWord );
+			// An indeterminate or null state is stored as 0.
+			subkOptions.SetValue ( "RecurseSubdirs", BoolToInt ( this.checkBox_RecurseSubdirectories.IsChecked == true ), RegistryValueKind.DWord );
 			subkOptions.Close ( );
 
 			// Verweise auf alle gemeinsmam verwendete Steuerelementen
@@ -264,6 +269,25 @@
 			{
 				this.checkBox_UseSourceFolder.IsChecked = false;
 			}
+
+			// Unterverzeichnisse: eigener Block, damit ein fehlender Wert die Quellordner-Option
+			// nicht zurücksetzt
+			try
+			{
+				string sAppKey = this.mainWindow.g_sAppRegKey + "\\Settings";
+				RegistryKey subk = Registry.CurrentUser.OpenSubKey ( sAppKey );
+				int iRecurse = (int)subk.GetValue ( "RecurseSubdirs" );
+				this.checkBox_RecurseSubdirectories.IsChecked = IntToBool ( iRecurse );
+				subk.Close ( );
+			}
+			catch
+			{
+				// Nothing stored yet: take over the convert-photo subfolder option.
+				this.checkBox_RecurseSubdirectories.IsChecked = this.mainWindow.ucConvertPhoto.checkSubFolder.IsChecked;
+			}
+			// Setting IsChecked to its current value raises no Checked/Unchecked event, so the
+			// convert-photo option is brought in step explicitly.
+			this.mainWindow.ucConvertPhoto.checkSubFolder.IsChecked = this.checkBox_RecurseSubdirectories.IsChecked;
 		}
 
 		private void checkBox_UseSourceFolder_Checked ( object sender, RoutedEventArgs e )
